Stopping the conference server disposes the conference service at once, while client tasks may still be waiting for a packet and the maintenance loop may still be mid-round. Those tasks then go on calling a service that is already disposed. Stopping should first disconnect the clients, let their tasks and the maintenance loop finish, and only then dispose the service. The wait must be limited to a few seconds, so one stuck client cannot block shutdown. A client that authenticates during a stop should be disconnected, not served. A participant whose initial member list cannot be sent should be removed from the conference straight away.

OnStopped consists of a single call, service?.Dispose(). It knows nothing about the work still running against that service. The client tasks are started with taskFactory.StartNew and the returned task is dropped, and the maintenance loop is started the same way, so the server holds nothing it could wait on. That is the cause of the problem: the order of shutdown is left to chance.

The client side is the clearest case. ProcessClientLoopAsync looks at the token only between requests, in its while condition. A participant who sends nothing keeps the task inside user.Receive(), where cancelling the token probably changes nothing. When that call finally returns or throws, the task calls service.RemoveUser(user) and then service.DebugInfo(), and by then the service has been disposed. What a disposed service does with such calls is its own matter, but the server should not be making them.

The maintenance loop has a milder form of the same fault. It is an async void method, so the task that starts it completes at the first await, and nobody can tell when the loop itself ends. It checks the token at the top of each round, so a round that has just begun still hands UpdateUsersReceivingStreamsQualities and the jobs after it to Scheduler, even if OnStopped runs in the meantime. Returning a Task and unwrapping the outer one gives me a handle that covers the whole loop, and that is all the method needs.

For the clients I need two things at stop time: the connection, to end a waiting receive, and the task, to wait for. I keep both in one dictionary, keyed by the TcpClient that OnClientConnected is given. The alternative is to dispose the service first and rely on it to break the connections, but that is exactly the order that leaves RemoveUser running too late. Waiting without closing anything is no better, because an idle participant would use up the entire wait every time.

The wait has to be bounded. A request handler could be busy for long, or someone could stop the server from inside a client task, which would then be waiting for itself. I choose five seconds for all tasks together, not per task. If that runs out, an error is logged and the service is disposed anyway, which is no worse than what happens today. Callers will notice that stopping can now take up to about that long, where before the service was disposed immediately.

There is a race between accepting and stopping. Authentication happens before the processing task exists, so a stop can begin and finish in between. I take the token before authentication and check it again under the same lock that the stop uses to walk the dictionary. Either the task is recorded before the walk, and is closed and waited for, or the lock is taken after it, the token is already cancelled and the connection is closed without a task being started. This relies on the base class cancelling the token before it calls OnStopped, which is probably so but needs checking.

Taking the token early also settles a smaller point. At present GetCancellationToken() is evaluated inside the lambda, when the task begins to run. Since a restart comes with a new token, a client accepted just before a stop could in principle pick up the token of the next run and not see that its own run has ended. With the value captured up front, a client belongs to the run that accepted it. The maintenance loop gets its token in the same way in OnStart.

Entries must leave the dictionary when a client disconnects normally, or a long-lived server would keep every past connection. The task cannot safely remove itself, since it might finish before it has been recorded. I attach a continuation after the entry is added, so removal always follows insertion. It takes the same lock and runs on the default scheduler, which means the walk in the stop path is never disturbed by a removal halfway through.

Closing connections from outside makes failures during joining more likely, and the present code does not deal with them. AddUserToConference and user.Send run before the while loop and outside its try. If the Send throws, the task ends without reaching RemoveUser and the user stays in the conference, perhaps until the job that removes disconnected users finds it. I therefore widen the try to cover the Send and the loop. AddUserToConference stays in front of it, because if joining itself fails there may be no user to remove.

Widening the try does not alter how the loop ends. The existing catch always finishes with break, so the first exception already ends the session. One try around the whole loop gives the same outcome: the two error messages are logged with unchanged text and RemoveUser follows. The visible difference is that a failed member-list send now produces those messages as well, and the participant is removed at once.

During a stop, a receive that fails because the server closed the connection is expected and not an error. With many participants, each one would otherwise write two error lines on an ordinary shutdown. An exception filter on the cancelled token sends those to a single information line. The cost is that a genuine handler failure at that very moment is reported only as a disconnect, which I accept, since the session is ending anyway.

Take one idle participant and a stop. Today the service is disposed while the task still sits in Receive, and RemoveUser reaches the disposed service whenever that call returns. With the new order the connection is closed, Receive should throw, the filter matches, RemoveUser runs on a live service, the task completes and Dispose comes last. Now take a participant whose member-list Send throws with no stop in progress: today RemoveUser is skipped, afterwards the errors are logged and it is called.

Some things remain to be checked outside this class. If disposing the service sends participants a farewell packet, they would no longer receive it, because their connections are closed first. Removing a user probably notifies the remaining members, and during a stop their connections are closed too; should that throw, the task faults, the wait surfaces it and it is logged without preventing the disposal. A maintenance task cancelled before it ever ran is logged by the same path. ConferencingService constructs the server with a connection and a logger and subscribes to ConferenceStarted, and neither of those changes.

A test should connect an idle client, stop the server, and assert that the user is removed before the service is disposed and that the stop returns well within five seconds. A second should keep a handler blocked and check that the stop still returns after the limit, with the error logged. A third should cancel during authentication and assert that the connection is closed and no participant joins. The last should make the first Send fail and check that the participant is gone from the conference.

@@ -4,7 +4,8 @@
  * task, which joins it to its conference and passes every received packet to the shared request
  * handler until the connection drops or the server stops. Starting also launches a maintenance
  * loop that updates stream qualities, pings conferences and removes disconnected users and empty
- * rooms. Stopping disposes the conference service.
+ * rooms. Stopping closes the client connections, waits a limited time for the client tasks and
+ * the maintenance loop to end, and then disposes the conference service.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,14 @@
         private TaskFactory taskFactory;
         ConferenceService service;
 
+        // The longest time that stopping waits for all running tasks together.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+        // Connections being served, each with its processing task. Also the lock for its own
+        // content, so that no client task can start unnoticed by a stop.
+        private readonly Dictionary<TcpClient, Task> clientTasks = new Dictionary<TcpClient, Task>();
+        private Task maintenanceTask = Task.CompletedTask;
+
         /// <summary>
         /// Chains to the other constructor first, so the given logger replaces the default
         /// DebugLogger.
@@ -64,17 +73,15 @@
 
             try
             {
+                // Taken before authentication, so that a stop in the meantime is noticed afterwards.
+                var token = GetCancellationToken();
                 var client = new ProtoClient<DataPacket>(tcpClient);
                 // Authentication runs inside the accept loop, before the next connection is
                 // accepted. Only a client that authenticates gets its own processing task.
                 var auth = clientAuthenticator.Authenticate(client);
                 member = ConferenceMemberFactory.Create(client, auth);
 
-                taskFactory.StartNew(() =>
-                {
-                    ProcessClientLoopAsync(member, GetCancellationToken());
-                });
-
+                StartClientTask(tcpClient, member, token);
             }
             catch (Common.Model.Exceptions.ClientAuthenticationException authException)
             {
@@ -90,15 +97,73 @@
         {
             // A restart comes with a new cancellation token, so the task factory is made anew.
             taskFactory = new LongRunningTaskFactory(GetCancellationToken());
-            taskFactory.StartNew(() =>
-            {
-                MaintenanceLoopAsync(GetCancellationToken());
-            });
+            var token = GetCancellationToken();
+            maintenanceTask = taskFactory.StartNew(() => MaintenanceLoopAsync(token)).Unwrap();
         }
 
         protected override void OnStopped()
         {
+            // The tasks use the service until they end, so it is disposed last.
+            FinishRunningTasks();
             service?.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the processing task of a client and keeps track of it until it ends. Once the
+        /// token is cancelled, the connection is closed instead.
+        /// </summary>
+        private void StartClientTask(TcpClient tcpClient, ConferenceMember member, CancellationToken token)
+        {
+            lock (clientTasks)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    tcpClient.Close();
+                    return;
+                }
+
+                var task = taskFactory.StartNew(() => ProcessClientLoopAsync(member, token));
+                clientTasks.Add(tcpClient, task);
+
+                // Attached after the entry is added, so the removal can never come first.
+                task.ContinueWith(t =>
+                {
+                    lock (clientTasks)
+                    {
+                        clientTasks.Remove(tcpClient);
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Closes all client connections, which ends any waiting receive, and waits up to
+        /// StopTimeout for the client tasks and the maintenance loop.
+        /// </summary>
+        private void FinishRunningTasks()
+        {
+            var running = new List<Task> { maintenanceTask };
+
+            lock (clientTasks)
+            {
+                foreach (var entry in clientTasks)
+                {
+                    entry.Key.Close();
+                    running.Add(entry.Value);
+                }
+            }
+
+            try
+            {
+                if (!Task.WaitAll(running.ToArray(), StopTimeout))
+                {
+                    logger.LogError("Some tasks are still running, the service is disposed anyway");
+                }
+            }
+            catch (AggregateException e)
+            {
+                logger.LogError($"Task did not end normally: {e}");
+            }
         }
 
         /// <summary>
@@ -106,7 +171,7 @@
         /// Scheduler. An exception from any job is logged and the loop goes on until the token is
         /// cancelled.
         /// </summary>
-        private async void MaintenanceLoopAsync(CancellationToken token)
+        private async Task MaintenanceLoopAsync(CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
@@ -135,27 +200,31 @@
             // The user joins its conference and receives the current member list before any of its
             // packets are handled.
             service.AddUserToConference(user, conferenceId);
-            user.Send(new RoomMembersPacket(conferenceId, user.GetOtherMembersIds()));
-
-            logger.LogInfo(service.DebugInfo());
-
-            // The loop ends when the participant disconnects, the server token is cancelled, or
-            // receiving or handling throws. In every case the user is then removed from the
-            // service.
-            while (user.IsConnected && !token.IsCancellationRequested)
-            {
-                try
+
+            try
+            {
+                user.Send(new RoomMembersPacket(conferenceId, user.GetOtherMembersIds()));
+
+                logger.LogInfo(service.DebugInfo());
+
+                // The loop ends when the participant disconnects, the server token is cancelled,
+                // or receiving or handling throws. In every case, and also when the member list
+                // cannot be sent, the user is then removed from the service.
+                while (user.IsConnected && !token.IsCancellationRequested)
                 {
                     var request = user.Receive();
                     requestHandler.Handle(user, request);
                 }
-                catch (Exception e)
-                {
-                    logger.LogError($"Error when processing request: {e}");
-                    logger.LogError("Participant will be removed forcefully: " + user?.Id);
-
-                    break;
-                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Stopping closes the connection under a waiting receive, so this is expected.
+                logger.LogInfo("Participant disconnected by server stop: " + user?.Id);
+            }
+            catch (Exception e)
+            {
+                logger.LogError($"Error when processing request: {e}");
+                logger.LogError("Participant will be removed forcefully: " + user?.Id);
             }
 
             service.RemoveUser(user);
